The PvP flow trusts that every request is made once and always answered. Asking for the same thing again before the reply arrives sends it again: a match can be reported twice, an entry can be paid for twice, and the same menu can open twice. If the reply to a result never comes, the PvP state stays at "result pending" even in the next match. A PvP step that still awaits its reply should ignore repeats. After a reasonable wait it should be possible to ask again, outdated replies should not open menus, and a new match should start clean.

Four methods here talk to the server: Pvp_Result, LoadInfo, LoadRank and _EnterPvp. Each creates a protocol, attaches a listener and sends it. None of them remembers that an earlier request of the same kind is still unanswered, so a second call is treated exactly like a first one.

The result report is the clearest case. Pvp_Result sets PvpState.State to 2 and goes straight on to create the protocol, without looking at whether a report is already out. Suppose both fighters fall at nearly the same moment and the method is called with 1 and then with 0. Today that makes two protocols, one with PvpWin 1 and one with PvpWin 0, and each reply appends its own result menu. BattleChar reports a defeat with 0 from its own code, and a victory is probably reported from elsewhere, so no single caller can easily prevent this. With the new lines the first call starts the wait and the second returns before touching anything, which leaves one report with PvpWin 1 and one menu.

Entry matters more, because it costs seeds. The confirm popup's listener calls _EnterPvp(2) whenever it gets result 0 and CheckUseSeed passes. If two such popups are stacked and both are confirmed, two entrance requests of type 2 leave the client. I want the second confirmation to do nothing, both while the first request is in flight and after it has succeeded.

The opposite weakness is a lost reply. State goes back to 0 only inside the result listener, as the comment there admits. If that listener never runs, State is still 2 when the player enters the next match, and whatever reads it then probably believes that a result is pending.

A plain boolean per request would stop the repeats but make lost replies worse: the flag would never clear and the player could not enter PvP again until a restart. The wait therefore has to end by itself. I give each step a small object, PvpStep, which holds a Stopwatch and a running ticket number. IsWaiting is true only while the clock runs and less than REPLY_WAIT_SECONDS has passed, which I set to 10. Ten seconds is a judgement. If the network layer retries for longer than that, the figure still has to be checked against it.

I considered using PvpState.State == 2 as the guard for results, since it already means almost the right thing. It is a public static that other code can probably write, it covers only one of the four steps, and it would turn the lost reply into a permanent block. Keeping the bookkeeping private to the manager avoids all three. A Stopwatch also suits this better than comparing dates, because changing the device clock does not affect it.

Allowing a second request after the limit means that two replies can arrive for one step. The ticket settles that. Start hands out a new number, and Finish returns true only if the step is still open and the number is the latest. For the PvP menu and the result menu, a reply that fails this test is dropped. A late reply with no newer request behind it still holds the latest ticket, so a slow server gets the same treatment as today: the menu opens even after twelve seconds.

Entrance needs a different rule. If the first paid request is slow and the player asks again, the first reply may be the one that says yes. Dropping it as outdated could cost the seeds without giving the match. So a Result of 0 counts from any entrance request, as long as the player has not already been let in. The flag m_bSeekingEntry records that: EnterPvp sets it, and the first success clears it. A second success then finds it false and does not append the loading menu again. The same flag makes a leftover confirm popup harmless once an entry has succeeded.

The popup check has to stand ahead of CheckUseSeed, which may well show something of its own or do more than compare numbers. A stale popup should not reach it. If the entrance reply is a failure, the wait ends but m_bSeekingEntry stays true, so the player can confirm or ask again at once instead of sitting out the ten seconds.

Resetting State belongs where a new match is granted. On a successful entrance reply I check whether the result step is still open, meaning that a report was sent and its reply never taken. Only then do I abandon it and put State back to 0. Otherwise State is left alone, because I don't want to overwrite a value somebody else has set. Abandoning the step also means that a very late result reply cannot put the old result menu over the new match. The cost is that the old result is never shown, which I accept.

The rank list is slightly different again. PvpRankPanel asks for ranks whenever m_bLoadedRank is false, so a refresh during the wait can clear m_pRanks and send another request. The new check stands before the clear, so a repeat neither empties the list nor sends anything. I don't drop any rank reply: the listener only marks the list as loaded and refreshes the view, which is right for whichever reply comes. Finish runs before RefreshView, so the step is closed by the time the panel looks again.

The order inside each method matters in one more way. Start has to run before the protocol is sent, in case a reply is delivered within the send call itself. Finish comes first in every listener, so code reached from a menu or a refresh can issue the next request immediately. LoadInfo followed directly by EnterPvp, which is how the existing test uses the class, is unaffected, since the two wait on separate steps.

Some limits remain. If a paid entrance was processed but its reply was lost, asking again after ten seconds may pay again; that is already possible today and only the server can rule it out. A result reported a second time after the first reply has been taken is still sent, because the manager cannot tell whether it belongs to a new match. Matches may be started by other paths, so I don't demand an entrance before accepting a result.

Tests should hold back the replies. Two calls to Pvp_Result, 1 then 0, should produce one protocol with PvpWin 1, and one menu once it is answered. Two confirmed popups should give a single entrance of type 2, and a failed entrance should allow an immediate retry. With a result left unanswered, a successful entrance should leave State at 0, and delivering the old reply afterwards should append nothing. A repeated LoadRank during the wait should send one request, and after its reply m_bLoadedRank should be true. The ten-second limit is harder to pin without a real delay, so I would cover it with one slow test at most.

@@ -5,8 +5,11 @@
  * The rank list, result list and score are filled by ChangeRankInfo, PutResultItems and
  * ChangeScore. Static PvpState flags track progress: State is 2 while a result is pending, and
  * Entrance stays false until an entrance reply succeeds.
+ * Every request belongs to a PvpStep. While a step waits for its reply, asking for it again does
+ * nothing; after REPLY_WAIT_SECONDS the reply counts as lost and the step may be asked for again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 public class PvpManager
@@ -51,6 +54,37 @@
 	public List<CUserInfo>			    m_pRanks = new List<CUserInfo>();
 
 	/// <summary>
+	/// How long an unanswered request keeps the same request from being sent again, in seconds.
+	/// </summary>
+	private const double				REPLY_WAIT_SECONDS = 10;
+
+	/// <summary>
+	/// Pvp 정보 조회 단계.
+	/// </summary>
+	private readonly PvpStep			m_pInfoStep = new PvpStep();
+
+	/// <summary>
+	/// Pvp 순위 조회 단계.
+	/// </summary>
+	private readonly PvpStep			m_pRankStep = new PvpStep();
+
+	/// <summary>
+	/// Pvp 입장 단계.
+	/// </summary>
+	private readonly PvpStep			m_pEntranceStep = new PvpStep();
+
+	/// <summary>
+	/// Pvp 결과 보고 단계.
+	/// </summary>
+	private readonly PvpStep			m_pResultStep = new PvpStep();
+
+	/// <summary>
+	/// True from the moment the player asks to enter until an entrance reply lets them in.
+	/// It outlives a failed reply, so the player can try again.
+	/// </summary>
+	private bool						m_bSeekingEntry;
+
+	/// <summary>
 	/// Initialize this instance.
 	/// </summary>
 	public void Initialize()
@@ -63,6 +97,13 @@
 	/// <param name="nWin">N win.</param>
 	public void Pvp_Result(int nWin)
 	{
+		// One match has one result. The first report wins, and a second one that comes while the
+		// reply is still awaited is ignored, whatever its win flag says.
+		if (m_pResultStep.IsWaiting)
+			return;
+
+		int nTicket = m_pResultStep.Start();
+
 		// PvP 상태 변경.
 		PvpState.State = 2;
 
@@ -74,6 +115,11 @@
 
 		pProtocol.SetListener(() =>
 		{
+			// The report was repeated after a long wait, or a new match has begun since. Either
+			// way this reply is outdated and must not open a menu or touch the state.
+			if (!m_pResultStep.Finish(nTicket))
+				return;
+
 			ChangeMenuInfo pChangeMenu = new ChangeMenuInfo(1, "prefabs/menu/pvp/pvp_result_menu");
 			pChangeMenu.PutData(0, pProtocol.PvpWin);
 			pChangeMenu.PutData(1, pProtocol.RewardType);
@@ -83,7 +129,8 @@
 
 			Singleton<SceneController>.Instance.AppendMenu(pChangeMenu);
 
-			// State returns to 0 only in this listener, so it stays 2 if no reply comes.
+			// State returns to 0 here. If no reply comes it stays 2 until the next successful
+			// entrance, which abandons this report.
 			PvpState.State = 0;
 		});
 
@@ -95,10 +142,20 @@
 	/// </summary>
 	public void LoadInfo()
 	{
+		// The reply that is already on its way opens the menu.
+		if (m_pInfoStep.IsWaiting)
+			return;
+
+		int nTicket = m_pInfoStep.Start();
+
 		PvpInfoProtocol pProtocol	=	(PvpInfoProtocol)ProtocolFactory.Create(125);
 
 		pProtocol.SetListener(() =>
 		{
+			// A newer request has taken over, and its own reply opens the menu.
+			if (!m_pInfoStep.Finish(nTicket))
+				return;
+
 			// The PvP menu opens only when the reply's Result is 0; otherwise nothing is shown.
 			if (pProtocol.Result == 0)
 			{
@@ -116,6 +173,13 @@
 	/// </summary>
 	public void LoadRank()
 	{
+		// The view asks again on every refresh until the ranks are loaded. Repeats during the wait
+		// neither empty the list nor send anything.
+		if (m_pRankStep.IsWaiting)
+			return;
+
+		int nTicket = m_pRankStep.Start();
+
 		// The list is emptied before the request, so the view shows no stale ranks while waiting.
 		// m_bLoadedRank becomes true on any reply, whatever its content.
 		m_pRanks.Clear();
@@ -124,6 +188,10 @@
 
 		pProtocol.SetListener(() =>
 		{
+			// Any rank reply is good enough to show, so an outdated one is not dropped. The step
+			// is closed before the refresh, because the refresh may ask for the ranks again.
+			m_pRankStep.Finish(nTicket);
+
 			// PvP순위를 읽기 시도했다.
 			m_bLoadedRank = true;
 
@@ -140,6 +208,12 @@
 	/// </summary>
 	public void EnterPvp()
 	{
+		// While an entrance request waits for its reply, a repeated call changes nothing.
+		if (m_pEntranceStep.IsWaiting)
+			return;
+
+		m_bSeekingEntry = true;
+
 		// Entrance is reset up front and set back to true only by a successful _EnterPvp reply.
 		PvpState.Entrance = false;
 		//인벤 (가방) 공간 체크
@@ -170,6 +244,11 @@
 
 				pPopup.AddListener((result) =>
 				{
+					// Popups can be stacked. One that is left over from an entry that is under way
+					// or already granted must not pay for a second entry.
+					if (!m_bSeekingEntry || m_pEntranceStep.IsWaiting)
+						return;
+
 					if (result == 0 && Inventory.Instance.CheckUseSeed(nBattleCost) == true)
 					{
 						_EnterPvp(2);
@@ -192,10 +271,27 @@
 		PvpEntranceProtocol pProtocol = (PvpEntranceProtocol)ProtocolFactory.Create(126);
 		pProtocol.Type = type;
 
+		int nTicket = m_pEntranceStep.Start();
+
 		pProtocol.SetListener(() =>
 		{
-			if (pProtocol.Result == 0)
+			m_pEntranceStep.Finish(nTicket);
+
+			// An entry may have been paid for, so a success counts even if the request was sent
+			// again in the meantime. Only the first success lets the player in.
+			if (pProtocol.Result == 0 && m_bSeekingEntry)
 			{
+				m_bSeekingEntry = false;
+				m_pEntranceStep.Abandon();
+
+				// The reply to the last result never came. Give up on it, so that State does not
+				// stay 2 in the new match and the old result menu cannot open over it.
+				if (m_pResultStep.IsOpen)
+				{
+					m_pResultStep.Abandon();
+					PvpState.State = 0;
+				}
+
 				// 입장 체크를 끝내자.
 				PvpState.Entrance = true;
 
@@ -265,4 +361,65 @@
 		PlusScore = plusscore;
 	}
 
+	/// <summary>
+	/// One step of the PvP flow that is sent to the server and waits for its reply.
+	/// Each request gets a ticket, which tells its reply apart from that of a later request.
+	/// </summary>
+	private class PvpStep
+	{
+		// The clock runs exactly as long as the step is open.
+		private readonly Stopwatch m_pClock = new Stopwatch();
+
+		private int m_nTicket;
+
+		/// <summary>
+		/// True while the latest request has neither been answered nor abandoned, however long
+		/// ago it was sent.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return m_pClock.IsRunning; }
+		}
+
+		/// <summary>
+		/// True while the step is open and its reply can still be expected.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return IsOpen && m_pClock.Elapsed.TotalSeconds < REPLY_WAIT_SECONDS; }
+		}
+
+		/// <summary>
+		/// Opens the step for a new request and returns its ticket. Call it before sending.
+		/// </summary>
+		public int Start()
+		{
+			m_pClock.Reset();
+			m_pClock.Start();
+
+			return ++m_nTicket;
+		}
+
+		/// <summary>
+		/// Closes the step when a reply arrives. Returns false, and changes nothing, if the step
+		/// is already closed or the ticket is not the latest one.
+		/// </summary>
+		public bool Finish(int nTicket)
+		{
+			if (!IsOpen || nTicket != m_nTicket)
+				return false;
+
+			m_pClock.Reset();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the step without a reply.
+		/// </summary>
+		public void Abandon()
+		{
+			m_pClock.Reset();
+		}
+	}
+
 }
